Code that builds a PropertyChangeDetail by comparing two objects has to guard every addition with its own inequality test, and that test repeats both values. It then has to count the public list to learn whether anything changed. A slip in one repeated expression records a false change or misses a real one. The class should be able to record a property only when its values differ, including nullable values where a missing value counts as a given default, and should say directly whether it holds any changes. Unconditional additions, name lookups and the serialized form must stay as they are.

PropertyChangeDetail collects changes, but it takes no part in deciding whether something is a change. The overload Add(string propertyName, object oldValue, object newValue) builds an item from whatever it receives and appends it, even when both values are equal. The decision therefore falls on every caller that compares two objects.

The comparison code for member dimension gains shows what that costs. For each property it writes an inequality test and then passes the same two expressions to Add again, and it finishes by checking whether PropertyChangeDetailItems.Count is above zero. Each property name and value pair is spelled out more than once, so a copied line with one name left unchanged still compiles and quietly gives a wrong result.

I want the comparison to live beside the recording, so I am adding AddIfChanged. It takes the name and both values once, compares them, and calls the existing three-argument Add only when they differ. It returns a bool, because a caller sometimes needs to react to one particular property. Passing through Add means that a conditional addition and an unconditional one build their items in the same way.

Changing Add itself to skip equal values would be shorter, but it would alter what an existing call does. Somebody may record an equal pair on purpose, and after such a change the entry would vanish without any error. Add also receives its values as object, so it has no static type from which to choose a comparer. A separate generic method avoids both problems, and a short comment on Add now says that it does not compare.

By default the method uses EqualityComparer<T>.Default, which copes with null on either side and uses a type's own IEquatable<T> implementation where there is one. An optional comparer covers cases such as case-insensitive strings. This is not identical to the != operator everywhere. Two double.NaN values are unequal under != but equal under the default comparer, so AddIfChanged records nothing for them, which suits a change list. A class that overloads == without overriding Equals would also behave differently, so anyone converting a caller has to check the property types first.

Nullable numbers need a second form. The gain comparison treats a missing InclusiveCount as zero when it tests for a difference, yet it passes the raw nullable values to Add. A plain comparison of null with 0 would report a difference there, so the first form cannot replace that test. The overload with valueWhenNull substitutes the given default on both sides for the comparison only, and then hands the original values to Add. The recorded item can therefore still tell a missing value from a real zero.

Take an old InclusiveCount of null and a new one of 0. Today, calling Add("InclusiveCount", null, 0) without a guard appends an item, and only the caller's own test prevents that. With AddIfChanged("InclusiveCount", oldCount, newCount, 0), both sides compare as 0, the method returns false and the list is untouched. If the new count is 5 instead, the comparison is 0 against 5, the method returns true, and the item is built from null and 5, exactly the values that the guarded Add call passes.

Overload resolution between the two forms deserves a thought, because both accept four arguments. A call with two int? values and the literal 0 can only bind to the nullable form, since 0 does not convert to an IEqualityComparer. A call with a comparer cannot bind to the nullable form, because no single struct type fits all of its arguments. One subtle point is that mixed argument types are unified: an int and a long are both compared and recorded as long, whereas Add boxes each in its own type. Callers that care about the recorded type should pass matching types.

HasChanges answers the closing question without exposing the list. It has to tolerate a null _items, because DataContract deserialization can leave the field null when the payload lacks the member. PropertyChangeDetailItemByName already tests for null or an empty list, so I let it use HasChanges and move the explanation to the property. The lookup still returns null in both situations, because HasChanges is false for exactly those two. I leave the failure of Add on a null list alone; AddIfChanged fails in the same way there once it finds a difference.

HasChanges has a getter only and carries no DataMember attribute. Under DataContract only marked members are serialized, so the payload does not grow and a client with the older type is unaffected. The property reports recorded entries and does not compare anything again: an equal pair added through Add still makes it true, and its summary speaks of recorded changes for that reason.

Tests should pin equal and different values for both forms, checking the return value as well as the list. They should cover null against the default, null against another number, and a supplied comparer such as StringComparer.OrdinalIgnoreCase. HasChanges should be checked on a new object, after an addition, after Clear, and on an object deserialized without the items member. A further test should confirm that Add still records an equal pair. Moving the existing comparison code over to the new methods can follow separately, since its present calls still compile and do the same thing.

@@ -2,7 +2,8 @@
  * Holds a serializable list of property changes, each one naming a property with its old and new
  * values. The constructor and the setter both ignore a null argument and keep the current list. A
  * name lookup returns the first match, so if the same property is added twice both entries stay in
- * the list, but only the earlier one is found.
+ * the list, but only the earlier one is found. A change can be added outright, or only when its
+ * old and new values differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 namespace TelreDor.Common
 {
+    /// <summary>
+    /// To compare two objects, call AddIfChanged once for each property and then read HasChanges
+    /// to learn whether any of them differed.
+    /// </summary>
     [DataContract]
     public class PropertyChangeDetail
     {
@@ -33,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one change is recorded. The value is computed from the list and is
+        /// not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // DataContract deserialization runs no constructor or field initializer, so _items
+                // stays null when the payload lacks the items member. That counts as no changes.
+                return _items != null && _items.Count > 0;
+            }
+        }
+
         [DataMember]
         public List<PropertyChangeDetailItem> PropertyChangeDetailItems
         {
@@ -51,10 +70,9 @@
 
         public PropertyChangeDetailItem PropertyChangeDetailItemByName(string propertyName)
         {
-            // DataContract deserialization runs no constructor or field initializer, so _items
-            // stays null when the payload lacks the items member. This check makes the lookup
-            // return null in that case instead of throwing.
-            if (_items == null || _items.Count == 0)
+            // HasChanges is also false when deserialization left the list null, so the lookup
+            // returns null in that case instead of throwing.
+            if (!HasChanges)
             {
                 return null;
             }
@@ -79,6 +97,38 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Adds the change only when the two values differ, and returns whether it was added.
+        /// Without a comparer the default equality of the type decides.
+        /// </summary>
+        public bool AddIfChanged<T>(string propertyName, T oldValue, T newValue,
+            IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            Add(propertyName, oldValue, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares nullable values with valueWhenNull standing in for null, and returns whether
+        /// the change was added. The item receives the original values, including null.
+        /// </summary>
+        public bool AddIfChanged<T>(string propertyName, T? oldValue, T? newValue, T valueWhenNull)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue ?? valueWhenNull, newValue ?? valueWhenNull))
+            {
+                return false;
+            }
+
+            Add(propertyName, oldValue, newValue);
+            return true;
+        }
+
         public void AddRange(List<PropertyChangeDetailItem> items)
         {
             // List.AddRange throws ArgumentNullException for a null list, so unlike the setter
@@ -86,6 +136,10 @@
             _items.AddRange(items);
         }
 
+        /// <summary>
+        /// Adds the change without comparing the values, so an equal pair is recorded too. Use
+        /// AddIfChanged to skip equal values.
+        /// </summary>
         public void Add(string propertyName, object oldValue, object newValue)
         {
             var item = new PropertyChangeDetailItem(propertyName, oldValue, newValue);
